The rule deciding whether the password settings can be edited is spelled out twice in the preferences window, once to hide the rows and once, inverted, to save them. State it in one place so display and save cannot drift apart, with no change in behaviour.

Whether the password length and lifetime are open to editing depends on ShowPasswordPolicy, and the window asks that question twice. Init collapses the two rows when the value is set and is not "1". The OK handler asks the opposite, unset or equal to "1", before it writes the password settings. The two conditions are exact negations, but only a comment in the OK handler says so. If someone lets another value through on one side only, the window either shows rows whose values are silently dropped, or saves settings the user never saw.

I want the rule written once, in its positive form, as a small private method that both places call, with Init negating it. Computing the answer in Init and keeping it in a field would also remove the repetition, but OK reads the preference at the moment of saving today, and a stored answer would freeze it at load time. A method keeps each evaluation where it is now. The model might look like a natural home too, but only this window's two checks are at stake here, so I keep the rule beside them.

The method converts the value to text once and compares that text, where the present conditions convert it with Convert.ToString and then call ToString again. For a plain setting value both give the same text, so the comparison with "1" should not shift. The unset case matters most: a null value must count as editable and must not throw, and the empty check still comes first to guarantee that.

With "0", Init hides both rows and OK skips the password block; the new method returns false, so both still happen. With null or "1", the rows stay as they are and OK enters the block; the method returns true, giving the same outcome. A test should pin those three values against both the visibility of the rows and whether the password settings are written. The comments have to move with the rule: the explanation of the unset case belongs on the method, and the remark about an inverse test stops being true.

@@ -83,6 +83,16 @@
             closeButton.Opacity = 0;
         }
 
+        /// <summary>
+        /// An unset policy or the value "1" leaves the password settings open to editing; any
+        /// other value hides their rows in Init and keeps OK from writing them.
+        /// </summary>
+        private bool ArePasswordSettingsEditable()
+        {
+            string policy = Convert.ToString(_vm._preferences.ShowPasswordPolicy);
+            return string.IsNullOrEmpty(policy) || policy == "1";
+        }
+
         public async void Init()
         {
             try
@@ -108,10 +118,7 @@
 					}
 					else
 					{
-						// Convert.ToString turns null into an empty string, so an unset policy
-						// keeps the password rows visible; only a set value other than "1" hides
-						// them.
-						if (!string.IsNullOrEmpty(Convert.ToString(_vm._preferences.ShowPasswordPolicy)) && _vm._preferences.ShowPasswordPolicy.ToString() != "1")
+						if (!ArePasswordSettingsEditable())
 						{
 							PasswordLifeInDays.Visibility = System.Windows.Visibility.Collapsed;
 							PasswordLength.Visibility = System.Windows.Visibility.Collapsed;
@@ -204,10 +211,9 @@
                     var auditlog = RepositoryLocal.GetMstSystemSetting_ById( (int)MstSystemSettingsEnum.ShowAuditLogToUsers);
                     auditlog.VariableValue = _vm._preferences.ShowAuditLogToUsers.ToString();
 
-                    // This is the inverse of the ShowPasswordPolicy test in Init, so the password
-                    // settings are written only in the case where Init left their fields visible.
-                    if (string.IsNullOrEmpty(Convert.ToString(_vm._preferences.ShowPasswordPolicy)) || 
-                        _vm._preferences.ShowPasswordPolicy.ToString() == "1")
+                    // Init hides the password fields by the same rule, so the password settings
+                    // are written only in the case where Init left their fields visible.
+                    if (ArePasswordSettingsEditable())
                     {
                         var pwLength = RepositoryLocal.GetMstSystemSetting_ById(
                             (int)MstSystemSettingsEnum.PasswordLength);
